The boss's move to a random point can fail to finish. The arrival check measures distance in all three axes, but the boss is only steered in x and y, so a box with depth can hold it in the state forever. At full speed a single frame can also carry it past a small targetTreshold, and it then swings back and forth around the point. It brakes hard instead of easing in, and a boss that gets blocked never gives up. The move should always end: arrival judged in the plane, no overshoot, an optional slowdown near the point and an optional time limit. Existing state machines that set neither option should behave as now.

PreCharge draws one point inside the box spanned by targetMin and targetMax, then loops until fromGoal, the vector from that point to the boss, is shorter than targetTreshold. Each frame it turns fromGoal into a heading with Quaternion.FromToRotation against Vector3.up, takes eulerAngles.z minus 90, and feeds cos and sin of that angle to movement.OverrideDirection. The speed ramps linearly from zero to maxspeed over two seconds and then stays there. Only when the loop ends does the boss stop, restore its speed and start the loopAnim that eventually fires onPosition.

The first weakness is the arrival test. fromGoal is a full Vector3 and its sqrMagnitude includes z, yet OverrideDirection only receives an x and a y component. If the box has any depth, or the boss stands at a different z from the box, the z gap is something the boss can never close. Take the boss at (0, 0, 0), the point at (3, 0, 2) and targetTreshold 0.5: once x and y are matched, fromGoal is still (0, 0, -2), its sqrMagnitude is 4 against 0.25, and the loop never ends, so onPosition never fires. The z part also feeds the rotation, where it probably skews the heading, because a rotation from up to a vector with depth no longer lies purely around z. The fix is to measure and steer only in x and y, which is all the boss can move in here.

The second weakness is overshoot. Nothing limits how far a single frame may move the boss relative to the remaining distance. With maxspeed 6 and a frame of 0.1 seconds, one step is 0.6. If targetTreshold is 0.2, the window the boss has to land in is 0.4 wide. From a distance of 0.3 it jumps to 0.3 on the other side, the heading flips, and it jumps back, never entering the window. The hard stop at full speed is also visually abrupt even when the window is wide enough.

The third is that the loop has no exit other than arrival. If the boss is blocked by something, or pushed away, the state waits forever.

I am restructuring PreCharge around a planar offset. A small helper, PlanarOffset, returns the vector from the boss to the point with only x and y, as a Vector2. The loop condition uses its sqrMagnitude, and the heading is simply that vector divided by its length. Because the loop body only runs while sqrMagnitude exceeds targetTreshold squared, and that square is never negative, the length is strictly positive inside the loop and the division is safe. This replaces the FromToRotation detour, which the old comment had to explain with a worked example. The unit vector says the same thing directly: an offset of (-1, 0) moves the boss by (-1, 0), which matches the old comment's case of fromGoal (1, 0) mapping to (-1, 0). The facing call keeps passing the x component of the heading, so SetFacing's forward and backward choice still compares the facing side with the sign of the horizontal travel.

The speed calculation moves into a protected virtual GetApproachSpeed(time, distance) so the three rules sit together and a subclass can shape them. The ramp is unchanged in effect. It still runs over two seconds, now named by a private const accelerationTime, so with maxspeed 6 the speed at time 1 is 0.5 times 6, which is 3. The slowdown applies only when a new public brakingDistance is above zero and the boss is inside it. The cap is then maxspeed times distance divided by brakingDistance, never below a private const minBrakingFraction of 0.1, so the boss does not crawl forever just short of a small targetTreshold. With brakingDistance 2 and maxspeed 6, at distance 1 the cap is 3. The overshoot guard always applies. When Time.deltaTime is above zero, the speed may not exceed distance divided by deltaTime.

The overshoot guard assumes that the speed is in units per second and that the next frame lasts about as long as this one. The first holds for how maxspeed is used elsewhere in this action, probably. The second is the usual assumption for per-frame steering. If frames vary a lot the boss may still miss slightly, but it misses by a fraction of a step instead of a full one, and the next frame corrects it. In the example above, at distance 0.3 with a 0.1 second frame the speed is capped at 3. The step is then 0.3, the boss lands on the point, and the loop ends. A deltaTime of zero, as when the game is paused, skips the cap instead of dividing by zero. The boss does not move during such a frame anyway.

The time limit is a new public maxMoveTime. When it is above zero and the accumulated time reaches it, the loop breaks. The rest of PreCharge then runs exactly as on arrival: the speed is restored, the steering is cleared, Charge starts, and loopAnim plays and fires onPosition. I considered a separate failure event, but that would force every existing state machine to wire a new transition. Settling where the boss stands keeps the fight flowing, and it is what a designer setting a time limit would expect. The check sits at the top of the loop body, before any steering, so a limit that expires between frames does not apply another push.

I considered exposing the ramp time as a field as well. But a new float field on an action that is already stored in state machines would come back as zero for every existing asset, probably. A zero ramp would mean either a division by zero or a changed feel. brakingDistance and maxMoveTime are chosen so that zero means off, which leaves every existing boss behaving as before. The two seconds stay a constant.

Some existing behaviour changes on purpose. A boss whose box has depth now finishes its move instead of hanging. A boss that used to step past a tight threshold now lands inside it. Both cases previously never reached onPosition, so no working setup relied on them. With a box that has no depth, no brakingDistance and no maxMoveTime, the only difference is the overshoot cap, which only lowers the speed on the frame that would otherwise pass the point. A configuration like a flat box at a single point with a threshold passed in still reaches onPosition the same way.

The comments have to follow the code. The file header describes the move as ramping up over two seconds until within targetTreshold, so it now mentions the planar steering, the braking, the cap and the time limit. The inline comments about fromGoal and the euler angle go away with the code they explained. The worked ramp example moves into GetApproachSpeed, next to the ramp it describes. The new fields get summaries that say zero turns them off.

Edge cases beyond those above: a negative targetTreshold behaves like its positive counterpart, because it is squared. A point that is already within reach skips the loop entirely and goes straight to the loop animation, as today. If the boss starts inside brakingDistance, the ramp and the braking cap both apply, and the smaller one wins. The ramp still starts at zero speed on the first frame, so the first frame never moves the boss, as before. maxMoveTime counts the same accumulated deltaTime as the ramp, so it pauses with the game.

A test should pin down several things. A box with differing z on targetMin and targetMax still ends in onPosition. With a large maxspeed, a long frame and a tiny targetTreshold, the boss ends inside the threshold instead of oscillating. With maxMoveTime set and the boss unable to move, onPosition still fires after the limit. With brakingDistance zero, the speed a frame before arrival equals the ramp value except where the overshoot cap is lower. GetApproachSpeed is also easy to test directly: time 1 with maxspeed 6 gives 3, and distance 1 inside a brakingDistance of 2 caps it at 3.

@@ -1,8 +1,10 @@
 /*
  * Moves the boss to one random point inside the box spanned by targetMin and targetMax, then plays
  * loopAnim once and fires onPosition when it completes. OnEnter starts PreCharge. PreCharge picks
- * the point, then steers toward it with a speed ramping up over two seconds until within
- * targetTreshold. It then starts Charge, which only idles until OnExit clears isCharging. During
+ * the point, then steers toward it in x and y with a speed ramping up over two seconds, easing
+ * down inside brakingDistance and capped so one frame never carries it past the point, until
+ * within targetTreshold or until maxMoveTime runs out. Either way it then starts Charge, which
+ * only idles until OnExit clears isCharging. During
  * the move the facing follows the player's side. previousDirection, shared by both SetFacing
  * overloads, keeps the forward or backward animation from restarting each frame.
  */
@@ -38,6 +40,15 @@
 		public UnityEngine.Vector3			targetMin;
 		public UnityEngine.Vector3			targetMax;
 		public float 						targetTreshold;
+		/// <summary>
+		/// Distance from the point at which the boss starts slowing down. Zero keeps the ramped
+		/// speed until arrival.
+		/// </summary>
+		public float						brakingDistance;
+		/// <summary>
+		/// Seconds after which the move ends where the boss stands. Zero never gives up.
+		/// </summary>
+		public float						maxMoveTime;
 
 		protected Transform			 		target;
 	
@@ -46,6 +57,14 @@
 		/// Speed captured at the start of PreCharge and restored on arrival and in OnExit.
 		/// </summary>
 		private float				 		maxspeed;
+		/// <summary>
+		/// Seconds over which the speed ramps from zero up to maxspeed.
+		/// </summary>
+		private const float					accelerationTime 	= 2.0f;
+		/// <summary>
+		/// Lowest share of maxspeed that braking may ask for, so the boss never stalls short.
+		/// </summary>
+		private const float					minBrakingFraction 	= 0.1f;
 		protected AttackInfoHolder			attackInfoHolder
 		{
 			get { return unit.attackInfoHolder; }
@@ -75,38 +94,36 @@
 			Vector3 targetPosition = new Vector3(UnityEngine.Random.Range(targetMin.x, targetMax.x),
 			UnityEngine.Random.Range(targetMin.y, targetMax.y),
 			UnityEngine.Random.Range(targetMin.z, targetMax.z));
-			// Points from the chosen point to the boss. Because the goal does not move, only the
-			// boss's own motion shortens it.
-			Vector3 fromGoal = unit.transform.position - targetPosition;
+			// Only x and y are compared, because OverrideDirection steers in the plane and cannot
+			// close a gap in z. toGoal points from the boss to the chosen point; because the goal
+			// does not move, only the boss's own motion shortens it.
+			Vector2 toGoal = PlanarOffset(targetPosition);
 			float time = 0.0f;
 			maxspeed = movement.GetSpeed();
 
-			while(fromGoal.sqrMagnitude > targetTreshold * targetTreshold)
-			{
-				// Unit vector from the boss toward the point. For fromGoal (1, 0), z is 270,
-				// minus 90 gives 180, so the move is (-1, 0).
-				float angle = Quaternion.FromToRotation(Vector3.up, fromGoal).eulerAngles.z - 90.0f;
-				float speedX = Mathf.Cos(angle * Mathf.Deg2Rad);
-				float speedY = Mathf.Sin(angle * Mathf.Deg2Rad);
-
-				// With maxspeed 6, at time 1 the speed is 0.5 * 6 = 3, and from two seconds on it
-				// stays at 6.
-				if (time < 2.0f)
+			while(toGoal.sqrMagnitude > targetTreshold * targetTreshold)
+			{
+				// With maxMoveTime set, a boss that is blocked or pushed away stops trying and
+				// settles where it stands instead of holding the state forever.
+				if (maxMoveTime > 0.0f && time >= maxMoveTime)
 				{
-					movement.SetSpeed(((time / 2.0f) * maxspeed));
+					break;
 				}
-				else
-				{
-					movement.SetSpeed(maxspeed);
-				}
-
-				movement.OverrideDirection(speedX, speedY);
-				SetFacing(target.position.x < movement.transform.position.x ? Direction.LEFT : Direction.RIGHT, speedX);
+
+				// The loop only runs while the distance is above targetTreshold, so it is never
+				// zero here. For toGoal (-1, 0) the move is (-1, 0).
+				float distance = toGoal.magnitude;
+				Vector2 moveDirection = toGoal / distance;
+
+				movement.SetSpeed(GetApproachSpeed(time, distance));
+				movement.OverrideDirection(moveDirection.x, moveDirection.y);
+				SetFacing(target.position.x < movement.transform.position.x ? Direction.LEFT : Direction.RIGHT, moveDirection.x);
 				time += Time.deltaTime;
 
 				yield return Time.deltaTime;
-				fromGoal = unit.transform.position - targetPosition;
-			}
+				toGoal = PlanarOffset(targetPosition);
+			}
+			// Reached on arrival or when maxMoveTime runs out; both end the move the same way.
 			movement.SetSpeed(maxspeed);
 			movement.OverrideDirection(0f, 0f);
 
@@ -127,6 +144,38 @@
 			{
 				yield return Time.deltaTime;
 			}
+		}
+		/// <summary>
+		/// Gap from the boss to the chosen point in x and y only.
+		/// </summary>
+		private Vector2 PlanarOffset(Vector3 targetPosition)
+		{
+			Vector3 position = unit.transform.position;
+			return new Vector2(targetPosition.x - position.x, targetPosition.y - position.y);
+		}
+		/// <summary>
+		/// Ramps up over accelerationTime, eases down inside brakingDistance and never asks for a
+		/// step longer than the remaining distance.
+		/// </summary>
+		protected virtual float GetApproachSpeed(float time, float distance)
+		{
+			// With maxspeed 6, at time 1 the ramp gives 0.5 * 6 = 3, and from two seconds on 6.
+			float speed = time < accelerationTime ? (time / accelerationTime) * maxspeed : maxspeed;
+
+			// With brakingDistance 2 and maxspeed 6, at distance 1 the cap is 0.5 * 6 = 3. The
+			// share never drops below minBrakingFraction so the boss does not stall short.
+			if (brakingDistance > 0.0f && distance < brakingDistance)
+			{
+				speed = Mathf.Min(speed, maxspeed * Mathf.Max(distance / brakingDistance, minBrakingFraction));
+			}
+
+			// Assumes the next frame lasts about as long as this one; the speed is in units per
+			// second, so distance / deltaTime is the speed that lands exactly on the point.
+			if (Time.deltaTime > 0.0f)
+			{
+				speed = Mathf.Min(speed, distance / Time.deltaTime);
+			}
+			return speed;
 		}
 		protected virtual void OnAnimationComplete(TrackEntry trackEntry)
 		{
